Integer and floating point limits expose their bounds only as separate value and flag properties. Every caller that wants to check a candidate value has to combine them, and a naive check treats an unset bound of 0 as real. Callers should be able to ask an integer or float limit directly whether a value falls within its bounds, applying only the bounds that are actually set.

Today `FloatLimit` and `IntegerLimit` are plain holders. Each has `MinValue` and `MaxValue` plus `HasMinValue` and `HasMaxValue`, and the class comments say an unset bound reads as 0. That cannot be told apart from a real bound of 0 without the flag. So any caller that validates user input against a limit, for example a setting on a monitor wall or a backup, must repeat the same four-way combination of flags and values. The easy mistake is `value >= MinValue && value <= MaxValue`. It wrongly rejects negative values when no minimum exists, and it rejects everything above 0 when no maximum exists.

I want each of the two classes to have one method, `IsWithinRange`, that encodes the rule once. A bound is checked only when its flag is true, and both bounds are inclusive, because a limit's min and max are normally themselves allowed values. I am placing the method on the nested limit classes, not on `ResourceLimits`, because the bounds live there. It also needs no native handle, so it works the same whether or not the outer instance has been disposed. I am not adding a validating setter or throwing on out-of-range values. The existing comments state that setters store values exactly as given, and I want that contract kept. The method only reads fields, so nothing callers rely on today changes.

For floats, NaN needs care. Both `value < _minValue` and `value > _maxValue` are false for NaN, so a straightforward check would accept NaN against any limit. I return false for NaN up front. Positive and negative infinity fall out naturally: they fail against a set max or min and pass when the corresponding bound is unset. I am deliberately not checking that `MinValue` does not exceed `MaxValue`. If a limit has min 10 and max 5, no value passes. That is the honest answer for contradictory bounds, and the class comments already say no such consistency check exists. `ListLimit` has the same pattern for item counts, and `DefaultValue` is untouched. Both are left alone to keep this focused on value ranges.

Examples: take an `IntegerLimit` with `HasMinValue` false, `MinValue` 0, `HasMaxValue` true and `MaxValue` 10. A naive min/max check on -5 gives false. `IsWithinRange(-5)` gives true, `IsWithinRange(10)` gives true, and `IsWithinRange(11)` gives false. For a `FloatLimit` with `HasMinValue` true, `MinValue` 0.5 and no max, `IsWithinRange(0.25f)` is false, `IsWithinRange(1000f)` is true, and `IsWithinRange(float.NaN)` is false.

Tests should cover these points:
- Each flag combination (neither, min only, max only, both).
- Values exactly on each bound, to confirm inclusivity.
- An unset bound of 0 with negative and positive inputs.
- For floats, NaN and both infinities.

@@ -181,6 +181,25 @@
                 get { return _minValue; }
                 set { _minValue = value; }
             }
+
+            /// <summary>
+            /// Determines whether the given value satisfies the bounds of this
+            /// limit. Each bound is inclusive and is applied only when its Has
+            /// flag is set. NaN never satisfies this limit.
+            /// </summary>
+            /// <param name="value">The value to test.</param>
+            /// <returns><c>true</c> if the value lies within every bound that
+            /// is set; otherwise <c>false</c>.</returns>
+            public Boolean IsWithinRange(float value)
+            {
+                if (float.IsNaN(value))
+                    return false;
+
+                if (_hasMinValue && value < _minValue)
+                    return false;
+
+                return !(_hasMaxValue && value > _maxValue);
+            }
         }
 
         /// <summary>
@@ -266,6 +285,22 @@
                 get { return _minValue; }
                 set { _minValue = value; }
             }
+
+            /// <summary>
+            /// Determines whether the given value satisfies the bounds of this
+            /// limit. Each bound is inclusive and is applied only when its Has
+            /// flag is set.
+            /// </summary>
+            /// <param name="value">The value to test.</param>
+            /// <returns><c>true</c> if the value lies within every bound that
+            /// is set; otherwise <c>false</c>.</returns>
+            public Boolean IsWithinRange(int value)
+            {
+                if (_hasMinValue && value < _minValue)
+                    return false;
+
+                return !(_hasMaxValue && value > _maxValue);
+            }
         }
 
         /// <summary>
